A picture box cannot be built in two edge cases. A very flat or very narrow image, such as a thin separator line, can scale down to a side of zero pixels, and creating the bitmap then fails although the picture is perfectly valid. A picture configured with a width or height below one grid unit ends in a negative pixel size and fails with an error that does not point to the configuration. Thin images should still be shown, and an unusable configured size should be refused with a GUIException naming the picture and its size. All other pictures must look as they do now.

The picture box turns two sets of numbers into bitmap dimensions: the configured size in grid units and the proportions of the loaded image. Both calculations are right for ordinary values, but neither considers a result below one pixel. System.Drawing cannot create a bitmap with a zero or negative side and answers with an ArgumentException, so such a value ends construction of the whole control.

The first weak spot is the scaling in ResizeImage. One side is pinned to the destination and the other is derived with an integer division, which truncates. Take a 1000×2 image fitted into 300×300. The width is pinned to 300 and the height becomes 2 × 300 / 1000, which is 600 / 1000 and therefore 0. The rectangle rcSource is then 300×0, and the resized bitmap is created from exactly those dimensions. The other branch has the mirrored problem: a 2×1000 image gets height 300 and width 0.

An image like that is unusual but not wrong. A decorative line is a reasonable thing to put on a page, and there is an obvious way to show it: keep the thin side at one pixel. I therefore wrap the derived side in Math.Max with a lower limit of 1 in both branches. The 1000×2 image now gives 300×1, and the 2×1000 image gives 1×300. The aspect ratio is no longer exact there, but one pixel is the nearest size that can be drawn at all, so the summary of ResizeImage has to mention this exception.

I consider rounding up instead of truncating, since that also avoids zero. It would however change the derived side of many ordinary images by a pixel, and with it their appearance and placement. The lower limit only acts where the division gives 0. The 400×200 example in the comment still gets height 150, and a 1000×4 image still gets 1200 / 1000, which is 1, as before. The pinned side needs no limit of its own, because it is taken straight from the destination size.

The second weak spot is the configured size. The extent on each axis is the unit count times the function size, plus one clearance for each unit after the first. That last term relies on there being a first unit. With a width of 0 units, the product is 0 and the clearance term is (0 - 1) × 13, so sdwPictureBoxWidth is -13. A height of 0 units gives -40 in the same way. Negative counts only push the result further down. Nothing stops such a value before it is used for the control, and the bitmap failure that follows probably says nothing about which picture is misconfigured.

Here I do not want to repair the value silently. Treating 0 as one unit would invent a size nobody configured, and the box could cover something else on the page. It would also hide the mistake from whoever maintains the configuration. A thin image has a sensible rendering, whereas a box of no units does not, so the two cases deserve different answers. The class already deals in GUIException, and I use it for this refusal too.

The check lives in a small private method, CheckGridUnits, called right after the two extents are computed and before Tag, Text, Size and Location are set. It tests the unit counts rather than the pixel results, because the counts are what someone has to correct in the configuration. For reference 26 with a size of 0×1 the message names picture X001A and the size 0x1, using the same four-digit hexadecimal form as a picture file name. A size of 1×1 passes, since the condition is strictly below one.

A picture with an invalid reference must stay outside all this. The constructor comment says that no size, location, caption or bitmap is set in that case, and an unused entry may well carry a size of zero. Because the check sits beside the extent calculation, which belongs to the valid-reference path, such an entry still gives an empty box and no exception.

For callers, the visible difference is the exception type for an unusable size. BaseForm constructs these boxes from the configured picture and a column and line position, and its call needs no change. Whether something further up reacts to GUIException differently from an ArgumentException still has to be checked, but construction does not succeed today for such a size either.

Tests should pin down both scaling branches with 1000×2 and 2×1000 sources, plus an ordinary image such as 400×200 to show its dimensions do not move. For the configured size, zero on each axis separately and a negative count should raise GUIException with the picture and size in the text, while 1×1 is accepted. An invalid reference combined with a zero size should still construct quietly.

@@ -3,7 +3,9 @@
  * comparer for interaction-unit lookups. GUIPictureBox does all of its work in the constructor: it
  * sizes itself from grid units, loads the image named by the picture reference, scales it to fit
  * while keeping its aspect ratio, and composes it onto a background-filled bitmap aligned by
- * display column. At paint time, OnPaint calls Draw, which only copies that cached bitmap.
+ * display column. A box of less than one grid unit on either axis is refused, and an extremely
+ * flat or narrow image keeps at least one pixel on its thin side. At paint time, OnPaint calls
+ * Draw, which only copies that cached bitmap.
  * GUIInteractionUnitId is a plain value holder, and EqualityComparer compares these holders field
  * by field for use as dictionary keys.
  */
@@ -64,6 +66,10 @@
             /// <param name="wTopLeftY">top y position inside page</param>
             /// <param name="boShortcutBarVisible">whether the shortcut bar is shown or not</param>
             /// <param name="enDisplayColumn">one of three colums designated to either max 3 GUI_InteractionUnits or max. one PictureBox</param>
+            /// <exception cref="GUIException">
+            /// the picture reference is valid, but the configured size is less than one grid unit
+            /// wide or high, or the display column is unknown
+            /// </exception>
             public GUIPictureBox(Configuration.TPictureBox clConfigPictureBox, int wTopLeftX, int wTopLeftY, bool boShortcutBarVisible, DisplayColumn enDisplayColumn)
             {
                 // With an invalid picture reference, no size, location, caption or bitmap is set.
@@ -79,6 +85,10 @@
                     // 13 pixels across, and 3 function heights plus 2 × 40 = 80 pixels tall.
                     int sdwPictureBoxWidth = clConfigPictureBox.clSize.Width * GUI.cwFunctionWidth + (clConfigPictureBox.clSize.Width - 1) * m_csdwClearanceX;
                     int sdwPictureBoxHeight = clConfigPictureBox.clSize.Height * GUI.cwFunctionHeight + (clConfigPictureBox.clSize.Height - 1) * m_csdwClearanceY;
+
+                    // The formula above only holds from one unit upwards. With 0 units, just the
+                    // negative clearance remains, so such a size is refused before it is used.
+                    CheckGridUnits(clConfigPictureBox);
                     
                     Tag = clConfigPictureBox;
                     Text = clConfigPictureBox.strCaption;
@@ -140,10 +150,34 @@
             }
 
             /*****************************************************************************
+            * CheckGridUnits
+            *****************************************************************************/
+            /// <summary>
+            /// Refuse a configured picture size that covers less than one grid unit on an axis.
+            /// </summary>
+            /*****************************************************************************
+            * Function parameters
+            *****************************************************************************/
+            /// <param name="clConfigPictureBox">TPictureBox object reference from Config</param>
+            private void CheckGridUnits(Configuration.TPictureBox clConfigPictureBox)
+            {
+                if ((clConfigPictureBox.clSize.Width < 1) || (clConfigPictureBox.clSize.Height < 1))
+                {
+                    // The picture is named like its file, so the faulty entry can be found in the
+                    // configuration.
+                    throw new GUIException("Exception in GUIPictureBox.CheckGridUnits(): Picture X" +
+                                           clConfigPictureBox.wPictureReference.ToString("X4") +
+                                           " has invalid size in grid units " +
+                                           clConfigPictureBox.clSize.Width + "x" + clConfigPictureBox.clSize.Height);
+                }
+            }
+
+            /*****************************************************************************
             * ResizeImage
             *****************************************************************************/
             /// <summary>
-            /// Resize the image by scaling it to specified size with same aspect ratio.
+            /// Resize the image by scaling it to specified size with same aspect ratio. Only an
+            /// image too flat or too narrow for that deviates: its thin side is kept at one pixel.
             /// </summary>
             /*****************************************************************************
             * Function parameters
@@ -171,18 +205,22 @@
                     // gets width 300 and height 200 × 300 / 400 = 150. The multiplication comes
                     // before the integer division so precision is kept.
                     sdwScaledWidth = clDestinationSize.Width;
-                    sdwScaledHeight = clSourceImage.Height * sdwScaledWidth / clSourceImage.Width;
+                    // A 1000×2 source would get height 2 × 300 / 1000 = 0, and a bitmap cannot
+                    // have an empty side, so at least one pixel is kept.
+                    sdwScaledHeight = Math.Max(1, clSourceImage.Height * sdwScaledWidth / clSourceImage.Width);
                 }
                 else
                 {
+                    // The same limit applies to the width of a very narrow source.
                     sdwScaledHeight = clDestinationSize.Height;
-                    sdwScaledWidth = clSourceImage.Width * sdwScaledHeight / clSourceImage.Height;
+                    sdwScaledWidth = Math.Max(1, clSourceImage.Width * sdwScaledHeight / clSourceImage.Height);
                 }
 
                 // This rectangle covers the whole source image.
                 Rectangle rcDest = new Rectangle(0, 0, clSourceImage.Width, clSourceImage.Height);
                 // This rectangle is the scaled target area. It also sets the size of the new
-                // bitmap, and DrawImage stretches the full source into it.
+                // bitmap, and DrawImage stretches the full source into it. The side computed by
+                // division above is never zero here.
                 Rectangle rcSource = new Rectangle(0, 0, sdwScaledWidth, sdwScaledHeight);
                 clResizedBitmap = new Bitmap(rcSource.Width, rcSource.Height);
                 gfx = Graphics.FromImage(clResizedBitmap);
